Two push tests claim more than they check. The send test is named as if every number in a send answers its state query, but it only queries the second of the two numbers. If the first number's row were lost, it would still pass. The refusal test queries state using the PushId of a push that has just failed. The second throw could come from that missing id rather than from the empty phone number the comment blames. Each refusal should be tied to its own cause, and every sent number should be checked.

The send test is PushAsync_Sends_AndGetPushState_AnswersForEachNumber. It sends one message to "13800000001" and "13800000002", then queries state for "13800000002" alone. It checks that query for success, a Success status, both dates and the stored Content. "13800000001" is never queried. Suppose the stub, or the way Push hands targets to it, kept only the last number of a send, or only the first. In the first case the test still passes, because the only number it queries is the last one. The name promises something the body does not check.

The direct fix is to keep the two numbers in one array and use it twice: once for the send and once to drive the queries. The assertions on status, dates and Content then run once per number. Today "13800000002" gets all five checks and "13800000001" gets none; afterwards each number gets all five. The query for "13800000003" stays where it is. A number outside the send should still map to Unknown without reaching the handler, and errors should still be empty at the end.

I considered a separate test per number, or a Theory fed with the two numbers. Both would send twice, and each query would then look at a different send. The point is that one send answers for all its numbers, so a loop inside the one test suits it better. The cast to State and its comment move into the loop unchanged, because Response is still needed for the Content check on every row.

I thought about asserting that each returned row carries the queried phone number, or that exactly one row comes back. That would lean on how the in-memory stub fills the rows, and nothing in this file says how. The comparison of Content with the JSON of PushData already rests on the stub, because the existing comment says so. I keep to the checks already made and only widen them to every number.

The refusal test has a subtler problem. It pushes with an empty sign name, which the comment says makes the stub throw. Push turns that into the "Exception" code and calls errors.Add. The test then passes result.PushId from that failed push to GetPushState, together with an empty phone number. A push that ended in an exception probably carries no PushId, so the query gets an id that is null or empty as well as an empty number. The test expects "Exception" and two errors in total. Those expectations hold if the empty number causes the throw. They also hold if the missing id causes it and the stub never looks at the phone number. The comment's claim about the empty phone number is never pinned down.

So I split the refusal test in two. The first keeps the push with an empty sign name. It asserts the "Exception" code, adds that the result is not a success, and expects exactly one error in the handler. Assert.Single is stricter than a count of two spread over two causes, because it ties that single error to that single call.

The second test first sends a valid message, with the sign name and template used in the send test and a small PushData object, to one number. It asserts that the send succeeded and that nothing has reached the handler yet. Only then does it query with the real PushId and an empty phone number. It expects "Exception" and exactly one error. The id is now known to be good, so the throw can only come from the empty number, which is what the old comment said.

I checked that no check gets looser. The old test asserted "Exception" for both calls and two errors overall. The new pair asserts "Exception" for both calls and one error for each, each in a fresh instance. The file's header notes that xUnit builds a new instance per test, so the list starts empty each time. Together they check everything the old test did, and they also say which call produced which error. The added Success check on the refused push goes through the same result type whose Success the other tests already read. For the refused query I assert only Code, because the old test read Code from the interface and nothing more.

For the valid send in the query test, I give PushData an object rather than null. The send test already shows the stub storing PushData as JSON text, and a non-null object keeps this send as close as possible to one known to succeed. If the send failed for some unrelated reason, the Assert.True on its Success would say so at once. It would not fail later as a confusing extra error.

Two examples show the difference. Take the current refusal test and a stub that ignores the phone number but throws on a missing id. The push gives "Exception" with a PushId that is probably empty, and the query with that id and "" also gives "Exception". Errors holds two entries and the test passes, although the empty number was never tested. Under the new pair, the same stub accepts the valid send and returns a real id. The query with that id and "" then does not throw, the test sees a code other than "Exception", and it fails as it should.

For the send test, take a stub that keeps only the last number of a send. Today the single query for "13800000002" finds its row and passes. With the loop, the first pass queries "13800000001", finds no row and gets Unknown instead of Success, and the test fails. Nothing else in the file changes: the CheckTarget theory, the NoTarget test and the direct State and Result mapping tests stay as they are, and so does the header.

@@ -49,20 +49,27 @@
         {
             var message = new Message("Sign", "SMS_1", new { code = "1234" });
 
-            var result = await push.PushAsync(new[] { "13800000001", "13800000002" }, message);
+            var targets = new[] { "13800000001", "13800000002" };
+
+            var result = await push.PushAsync(targets, message);
 
             Assert.True(result.Success);
             Assert.False(string.IsNullOrEmpty(result.PushId));
 
-            // The cast reaches Response, the raw query reply, which IState does not expose.
-            var state = (State)await push.GetPushState(result.PushId, "13800000002", DateTime.Today);
+            // Every number of the send answers on its own, so each one is queried in turn rather
+            // than trusting one of them to stand for the rest.
+            foreach (var target in targets)
+            {
+                // The cast reaches Response, the raw query reply, which IState does not expose.
+                var state = (State)await push.GetPushState(result.PushId, target, DateTime.Today);
 
-            Assert.True(state.Success);
-            Assert.Equal(StateEnum.Success, state.SendStatus);
-            Assert.NotNull(state.SendDate);
-            Assert.NotNull(state.ReceiveDate);
-            // PushData travels as its JSON text, which the stub stores as the row's Content.
-            Assert.Equal(JsonConvert.SerializeObject(message.PushData), state.Response.SmsSendDetailDTOs[0].Content);
+                Assert.True(state.Success);
+                Assert.Equal(StateEnum.Success, state.SendStatus);
+                Assert.NotNull(state.SendDate);
+                Assert.NotNull(state.ReceiveDate);
+                // PushData travels as its JSON text, which the stub stores as the row's Content.
+                Assert.Equal(JsonConvert.SerializeObject(message.PushData), state.Response.SmsSendDetailDTOs[0].Content);
+            }
 
             // A number outside the send finds no row, which maps to Unknown rather than to an
             // error.
@@ -84,17 +91,31 @@
         }
 
         [Fact]
-        public async Task RefusedCalls_AnswerException_AndReachTheErrorHandler()
+        public async Task RefusedPush_AnswersException_AndReachesTheErrorHandler()
         {
-            // An empty sign name, and then an empty phone number, make the stub throw. Push turns
-            // each throw into the Exception code and passes it to the handler, hence two errors.
+            // An empty sign name makes the stub throw. Push turns the throw into the Exception
+            // code and passes it to the handler, exactly once.
             var result = await push.PushAsync(new[] { "13800000001" }, new Message("", "SMS_1", null));
 
-            var state = await push.GetPushState(result.PushId, "", DateTime.Today);
+            Assert.False(result.Success);
+            Assert.Equal("Exception", result.Code);
+            Assert.Single(errors);
+        }
 
-            Assert.Equal("Exception", result.Code);
+        [Fact]
+        public async Task RefusedQuery_AnswersException_AndReachesTheErrorHandler()
+        {
+            // The send is accepted, so the query below carries a real PushId and only its empty
+            // phone number can make the stub throw.
+            var sent = await push.PushAsync(new[] { "13800000001" }, new Message("Sign", "SMS_1", new { code = "1234" }));
+
+            Assert.True(sent.Success);
+            Assert.Empty(errors);
+
+            var state = await push.GetPushState(sent.PushId, "", DateTime.Today);
+
             Assert.Equal("Exception", state.Code);
-            Assert.Equal(2, errors.Count);
+            Assert.Single(errors);
         }
 
         /// <summary>
